This message's text and binary forms are harder to maintain than they need to be. The text writer branches on an empty base section although both branches produce the same wrapper, and it spells out the brace wrapping again for each nested record. The parser buries its field order under repeated failure checks. The flag for nested records is a bare literal in four calls, with only a comment asking both sides to agree. Please simplify this so that the field order is easy to compare across the methods. The text, the bytes, the parse results and the public members must all stay exactly as they are.

The message has four methods that must agree on one sequence: cResult, aHitWalldata, pointData, skillnum. PackMembers and UnpackMembers show that sequence almost directly. The text pair does not. In DefaultToString it comes after a branch, and in DefaultParse it is spread over four separate checks that each return false. Someone comparing the four methods has to filter out a lot of scaffolding first, and that comparison is exactly what matters when a field moves.

The branch in DefaultToString does no work. When the base text is not empty it builds an opening brace, the text, and a closing brace with a comma. When it is empty it assigns the literal "{},". Wrapping an empty string the first way also gives "{},", so the second arm only restates the first for one input. Even a null base text takes the first arm today and comes out as "{},", because concatenation treats null as empty. A single unconditional wrap therefore covers every case.

The same wrapping is written out again for aHitWalldata and pointData. That makes three places that know how a nested section is delimited. I want one small private helper, Braced, that takes the text and returns the wrapped section, and a single return expression that lists the members in order. C# evaluates the operands of that concatenation from left to right, so the base text is still asked for first and the nested ToString calls still happen in their present order.

Take an empty base text, cResult 2, a hit wall record whose text is A, a points record whose text is B, and skillnum 26. The present lines start with "{},", then append "2,", "{A},", "{B}," and "1a,", which gives "{},2,{A},{B},1a,". The new expression wraps the empty base text to "{},", then joins the same four pieces and arrives at the same string. If the base text is X, both forms start with "{X}," and continue identically.

In DefaultParse the four checks all have one shape: call a parser, return false if it fails, and finally return true. That is what a chain of && operators says. Short-circuiting keeps the important property that nothing after a failed step runs, so p is not consumed any further and later fields keep what they held. The comment about out parameters still applies, because ParseProtocol assigns its field before it returns, whether it succeeds or fails. I keep that comment beside the chain and add the point about stopping early.

The optional base section at the start does not fit into such a chain as it stands, because it is a block with its own early exit. I move it into a private method, ParseBaseSection, which returns true when the text does not start with a brace, false when the base parse fails, and true once it has skipped past the closing "},". It can still call base.DefaultParse, since a base call is allowed from any instance method of the class. The empty-string test stays in DefaultParse ahead of it, so indexing p[0] remains safe.

Two inputs show that the parsing holds. With "2,{A},{B},1a," there is no leading brace, so today the block is skipped and ParseByte receives the whole string; in the new form ParseBaseSection returns true without touching p, and ParseByte receives the same string. With "{},2,{A},{B},1a," the leading brace is dropped first, leaving "},2,{A},{B},1a,". If the base parser leaves that alone, as it probably does when it has no fields of its own, the "}," is found at index 0 and the remainder is "2,{A},{B},1a," in both versions.

The failure path deserves the same care. If base.DefaultParse returns false, today's method returns false at once, with p as the base parser left it and before the search for "},". ParseBaseSection returns false at the same point, and the chain then stops before ParseByte. If the closing marker is missing, the index is negative, p is left alone, and parsing continues with cResult. I keep that tolerance, because tightening it would change which texts are accepted, and this work is not about that.

On the binary side, the flag for nested records is the literal false in two PackProtocolBase calls and two GetProtocolBase calls. A comment in PackMembers asks for them to match. A private constant, NestedRecordFlag, turns that request into something the code guarantees, since both directions read the same value. Its value is false, so the calls receive what they receive now and the bytes do not move. The reason for the constant sits with its declaration, and the warning about skillnum going last stays where it is.

I considered going further, with one shared description of the fields that would drive packing, unpacking, writing and parsing together. For four members that would need delegates or a visitor, and it would hide the order that I am trying to make plain. Moving the declaration of skillnum to the end is also tempting, but it is not needed for this, so the public fields stay as they are. Callers read aHitWalldata and pointData from a received message, and the replying side sets skillnum and casts RESULT values into cResult, so none of those names or types should shift.

The description at the top says that every method follows the wire order. With two helpers that deal with a single section each, that sentence becomes too broad, so it should name the four methods it really means. Both helpers are private, as is the constant, so nothing new is offered to the rest of the program. I should still check that the base class has no accessible member with one of these names, though a clash is unlikely and would probably only cause a hiding warning.

A test should pin the exact text for a message with default nested records, and again with cResult 2 and skillnum 26 to fix the hexadecimal form. It should parse that text back and compare the fields, and do so once more with the leading base section left out. An empty string should return true and leave the fields alone. A text with an invalid cResult should return false and leave skillnum untouched. For the binary form, packing and then unpacking should restore all four members, and comparing the bytes with a capture taken beforehand would confirm that the layout has not moved.

@@ -1,7 +1,8 @@
 /*
  * Carries a result code, two nested records (DB_HITWALL_DATA and M2C_PointsData) and a skill count
  * between binary and text forms. The wire order is cResult, aHitWalldata, pointData, then
- * skillnum. Every method follows that order, even though skillnum is declared second.
+ * skillnum. PackMembers, UnpackMembers, DefaultToString and DefaultParse all follow that order,
+ * even though skillnum is declared second.
  */
 using System;
 
@@ -18,6 +19,12 @@
 		/// needs an explicit cast.
 		/// </summary>
 		public enum RESULT { SUCCESS = 0, NOPOINT = 1, NOBUY = 2, ERROR = 3, NOOPEN = 4, };
+		/// <summary>
+		/// Flag for both nested records. PackMembers and UnpackMembers must pass the same value,
+		/// so both read it from here.
+		/// </summary>
+		private const bool NestedRecordFlag = false;
+
 		public byte cResult;
 		public int skillnum;
 		public DB_HITWALL_DATA aHitWalldata = new DB_HITWALL_DATA();
@@ -43,10 +50,8 @@
 		{
 			base.PackMembers(ref packer);
 			packer.Pack_byte(cResult);
-			// Both nested records are packed with false as the flag, and UnpackMembers passes the
-			// same false to GetProtocolBase. The two sides must match.
-			packer.PackProtocolBase(aHitWalldata, false);
-			packer.PackProtocolBase(pointData, false);
+			packer.PackProtocolBase(aHitWalldata, NestedRecordFlag);
+			packer.PackProtocolBase(pointData, NestedRecordFlag);
 			// skillnum goes last, after both nested records. Moving it here without moving the
 			// matching read in UnpackMembers would misalign every field after cResult.
 			packer.Pack_int32(skillnum);
@@ -67,28 +72,24 @@
 		{
 			base.UnpackMembers(ref Unpacker);
 			cResult =	Unpacker.Get_byte();
-			aHitWalldata =	Unpacker.GetProtocolBase<DB_HITWALL_DATA>(false);
-			pointData = Unpacker.GetProtocolBase<M2C_PointsData>(false);
+			aHitWalldata =	Unpacker.GetProtocolBase<DB_HITWALL_DATA>(NestedRecordFlag);
+			pointData = Unpacker.GetProtocolBase<M2C_PointsData>(NestedRecordFlag);
 			skillnum =	Unpacker.Get_int32();
 		}
 
 		public override string DefaultToString()
 		{
-			string str = base.DefaultToString();
-			if( str != string.Empty )
-			{
-				str = "{" + str + "},";
-			}
-			else
-			{
-				str = "{},";
-			}
+			return Braced(base.DefaultToString())
+				+ cResult.ToString("x") + ","
+				+ Braced(aHitWalldata.ToString())
+				+ Braced(pointData.ToString())
+				+ skillnum.ToString("x") + ",";
+		}
 
-			str += cResult.ToString("x") + ",";
-			str += "{" + aHitWalldata.ToString() + "}" + ",";
-			str += "{" + pointData.ToString() + "}" + ",";
-			str += skillnum.ToString("x") + ",";
-			return str;
+		// Wraps one section of the text form. An empty section still gives "{},".
+		private static string Braced(string section)
+		{
+			return "{" + section + "},";
 		}
 
 		public override bool DefaultParse(ref string p)
@@ -96,26 +97,27 @@
 			if( p == string.Empty ) 
 				return true;
 			
-			if (p[0] == '{')
-			{
-				p = p.Substring(1);
-				if( !base.DefaultParse(ref p) ) 
-					return false;
-				int i = p.IndexOf("},");
-				if( i >= 0 ) p = p.Substring(i+2);
-			}
-			
-			if( !ParseByte(ref p, ref cResult) ) 
+			// Each nested record is passed as out, so ParseProtocol reassigns the field whenever
+			// it returns, including on failure. The first failure stops the chain, so the fields
+			// after it keep what they held.
+			return ParseBaseSection(ref p)
+				&& ParseByte(ref p, ref cResult)
+				&& ParseProtocol(ref p, out aHitWalldata)
+				&& ParseProtocol(ref p, out pointData)
+				&& ParseInt(ref p, ref skillnum);
+		}
+
+		// Reads the leading base section if there is one. Expects p not to be empty.
+		private bool ParseBaseSection(ref string p)
+		{
+			if( p[0] != '{' )
+				return true;
+
+			p = p.Substring(1);
+			if( !base.DefaultParse(ref p) )
 				return false;
-			// Each nested record is passed as out, so ParseProtocol reassigns the field whenever
-			// it returns, including on failure.
-			if( !ParseProtocol(ref p, out aHitWalldata) ) 
-				return false;
-			if( !ParseProtocol(ref p, out pointData) ) 
-				return false;
-			if( !ParseInt(ref p, ref skillnum) ) 
-				return false;
-				
+			int i = p.IndexOf("},");
+			if( i >= 0 ) p = p.Substring(i+2);
 			return true;
 		}
 	}
